The tessellator assumes that holes never overlap each other or stick out past the outer contour. When they do and the slab fill runs, the fill is even-odd, so ground shared by two holes is filled again and the part of a hole outside the outer contour is filled too. Contours that cross between vertex heights also give wrong trapezoids. Let a caller opt in to having such contours filled as the outer contour less everything covered by any hole. Without opting in, results must stay exactly as they are today.

The slab fill takes the distinct heights of all points, collects the edges that span each slab, sorts them by their x at mid-height and pairs them two by two. That pairing is an even-odd rule over all contours together. It is right as long as every hole lies inside the outer contour and clear of the other holes, because then an odd count of enclosing contours means exactly "in the outer one and in no hole". Once holes overlap, the two statements part ways.

Take an outer square from 0 to 10 on both axes, one square hole from 2 to 6 and another from 4 to 8, again on both axes. In the slab between heights 4 and 6 the edges stand at x = 0, 2, 4, 6, 8 and 10. The present loop pairs them as 0–2, 4–6 and 8–10, so the ground that lies in both holes comes out solid. Over all slabs the filled area is 76, where the outer square less both holes is 72. A hole that reaches past the outer contour fails the same way: with edges at 0, 8, 10 and 12, where 10 is the outer wall, the pairs are 0–8 and 10–12, and the second pair fills ground outside the polygon.

There is a second flaw, in the heights themselves. They come only from the points, so two slanted edges that cross between vertices change sides inside a slab. An edge from (0,0) to (4,4) and one from (4,0) to (0,4) share a single slab from 0 to 4, and at mid-height both stand at x = 2, so their order there says nothing. Whatever pairing follows, the trapezoid corners at the top and the bottom cannot both be right. Changing the pairing rule alone would therefore only help contours whose edges do not cross inside a slab.

The slab fill is also only a fallback today: it runs when a bridge is missing or when the clipping finds no ear. With crossing contours the clipping may well run to its end and report success, and the result is then probably wrong as well, since a bridged ring counts the shared ground once per hole. So a caller who expects overlaps needs the slabs from the start, not after a failure that may never be signalled.

I make this a property on the tessellator, HolesMayOverlap, false by default. Turning the subtraction on for everyone would be simpler to explain, but it would alter what the fallback returns today for overlapping contours, and it would bring the search for crossings to callers who do not need it. BuildingSlice creates a tessellator and calls TessilatePolygon on it directly, so a property leaves that call and its result alone, while a new caller can set it in an object initializer. An extra parameter would touch the signatures for no gain.

In Tessellate the property leads straight to FillSlabs once all the hole points have been appended, because the contour sizes index into that full list of points. I only take that road when at least one hole is kept as a ring. With no usable hole nothing can overlap, and the clipping remains the better path because it needs no added points. The sizes sequence is now wanted in two places, so it gets a local that the fallback uses too.

For the rule itself I keep the pairing loop as it stands and thin out its input. Each edge is recorded with the number of its contour, in a dictionary keyed by the edge array; arrays compare by reference, so two identical edges of different contours stay apart. Walking a slab from left to right, I toggle the contour of each edge in a set, and the ground is filled when the set holds contour 0 and nothing else. Only edges where that state flips are kept. For the slab above, 0, 2, 8 and 10 remain and the pairs become 0–2 and 8–10, which brings the total to 72. For the protruding hole only 0 and 8 remain.

Every closed contour crosses a slab an even number of times, so the set is empty at the right end and the kept edges always come in pairs. The same hole given twice works too: the set holds at least one of the two numbers until the second one closes, whereas even-odd fills the doubled hole back in. Holes that merely share a wall can still give a trapezoid of zero width there, just as the present pairing does, and it adds no area.

For the heights, I compare every two edges over the range of heights they share. If one is to the left at the lower end and to the right at the upper end, they cross, and the height follows by linear interpolation between the two gaps. For the two slanted edges above the gaps are -4 and 4, which gives 2, so the slab splits into 0–2 and 2–4 and the order is settled in each. Requiring that direction of change reports each pair once, although the loops visit it twice. The work is quadratic in the number of edges, which seems acceptable for contours of this kind and is only paid when the property is set. The corner points at such heights go through PointIndex as the other slab corners do.

Tests should pin the summed triangle area: 72 for the two overlapping squares, the clipped area for a hole reaching past the outer wall, and a pair of holes with slanted edges that cross between vertices. A duplicated hole deserves a case as well. One more should run disjoint holes with the property set and expect the plain difference of the areas. With the property left false the heights gain nothing, the crossing list is not thinned and the early branch is skipped, so existing expectations should hold unchanged.

@@ -28,6 +28,12 @@
         private ObservableCollection<Vector2> Points;
 
         /// <summary>
+        /// Set when holes may overlap each other or reach past the outer contour: the outer contour less all
+        /// that any hole covers is then filled, slab by slab. When false (default), contours must not cross.
+        /// </summary>
+        public bool HolesMayOverlap { get; set; }
+
+        /// <summary>
         /// Fills FinalPoints (InitialPoints, then the points of the extra contours) and Commands.
         /// </summary>
         /// <returns>true on failure: the outer contour encloses no area</returns>
@@ -64,6 +70,13 @@
                     holes.Add(RightMost(hole));
                 }
             }
+            IEnumerable<int> sizes = new[] { outerCount }.Concat(Holes.Select(h => h.Count));
+            if (HolesMayOverlap && holes.Count > 0)
+            {
+                // Contours that cross cannot be joined into one ring to clip
+                FillSlabs(sizes, Triangles);
+                return false;
+            }
             // Bridge the holes from right to left, so that no hole still to come crosses a bridge
             bool bridged = true;
             foreach (Node hole in holes.OrderByDescending(h => h.P.X))
@@ -82,7 +95,7 @@
             {
                 // Contours that touch each other (holes sharing a wall) can leave no ear: fill by slabs instead
                 Triangles.Clear();
-                FillSlabs(new[] { outerCount }.Concat(Holes.Select(h => h.Count)), Triangles);
+                FillSlabs(sizes, Triangles);
             }
             return false;
         }
@@ -308,9 +321,12 @@
 
         // Even-odd fill of all the contours: between each two successive vertex heights, the edges crossing
         // the slab are paired from left to right and each pair spans a trapezoid of two triangles.
+        // When HolesMayOverlap, slabs also end where edges cross, and the fill is the first contour less the others.
         private void FillSlabs(IEnumerable<int> ContourSizes, List<int> Triangles)
         {
             List<Vector2[]> edges = new List<Vector2[]>();
+            Dictionary<Vector2[], int> contours = new Dictionary<Vector2[], int>();
+            int contour = 0;
             int start = 0;
             foreach (int count in ContourSizes)
             {
@@ -319,21 +335,29 @@
                     Vector2 a = Points[start + i], b = Points[start + (i + 1) % count];
                     if (a.Y != b.Y)
                     {
-                        edges.Add(a.Y < b.Y ? new[] { a, b } : new[] { b, a });
+                        Vector2[] edge = a.Y < b.Y ? new[] { a, b } : new[] { b, a };
+                        edges.Add(edge);
+                        contours[edge] = contour;
                     }
                 }
                 start += count;
+                contour++;
             }
             Dictionary<Vector2, int> indices = new Dictionary<Vector2, int>();
             for (int i = Points.Count - 1; i >= 0; i--)
             {
                 indices[Points[i]] = i;
             }
-            List<float> heights = Points.Select(p => p.Y).Distinct().OrderBy(y => y).ToList();
+            List<float> heights = Points.Select(p => p.Y).Concat(HolesMayOverlap ? CrossingHeights(edges) : new float[0])
+                .Distinct().OrderBy(y => y).ToList();
             for (int k = 0; k + 1 < heights.Count; k++)
             {
                 float y0 = heights[k], y1 = heights[k + 1];
                 List<Vector2[]> crossing = edges.Where(e => e[0].Y <= y0 && e[1].Y >= y1).OrderBy(e => XAt(e, (y0 + y1) / 2)).ToList();
+                if (HolesMayOverlap)
+                {
+                    crossing = Borders(crossing, contours);
+                }
                 for (int i = 0; i + 1 < crossing.Count; i += 2)
                 {
                     int[] corners = new[] {
@@ -345,6 +369,44 @@
             }
         }
 
+        // Heights at which two edges cross between their ends
+        private static IEnumerable<float> CrossingHeights(List<Vector2[]> Edges)
+        {
+            foreach (Vector2[] a in Edges)
+            {
+                foreach (Vector2[] b in Edges)
+                {
+                    float low = Math.Max(a[0].Y, b[0].Y), high = Math.Min(a[1].Y, b[1].Y);
+                    double d0 = (double)XAt(a, low) - XAt(b, low), d1 = (double)XAt(a, high) - XAt(b, high);
+                    // a passes from the left of b to its right, so each pair counts once
+                    if (low < high && d0 < 0 && d1 > 0)
+                    {
+                        yield return (float)(low + ((double)high - low) * d0 / (d0 - d1));
+                    }
+                }
+            }
+        }
+
+        // Of the edges crossing a slab from left to right, those where contour 0 less the others starts or ends
+        private static List<Vector2[]> Borders(List<Vector2[]> Crossing, Dictionary<Vector2[], int> Contours)
+        {
+            List<Vector2[]> borders = new List<Vector2[]>();
+            HashSet<int> inside = new HashSet<int>();
+            foreach (Vector2[] edge in Crossing)
+            {
+                if (!inside.Remove(Contours[edge]))
+                {
+                    inside.Add(Contours[edge]);
+                }
+                bool filled = inside.Count == 1 && inside.Contains(0);
+                if (filled != (borders.Count % 2 == 1))
+                {
+                    borders.Add(edge);
+                }
+            }
+            return borders;
+        }
+
         private static float XAt(Vector2[] Edge, float y)
         {
             return (float)(Edge[0].X + ((double)y - Edge[0].Y) * ((double)Edge[1].X - Edge[0].X) / ((double)Edge[1].Y - Edge[0].Y));
